The pod's landing is fixed in code. The spot it jumps to, the 1.5 s wait before landing, the frame that reveals the character, the 2 s wait before the tutorial check and the frames that grow and shrink the shadow are all bare numbers. Trying a different landing spot or pacing means editing the class, and every pod shares the same values. These should be per-pod settings that can be changed in the inspector. The defaults must give exactly today's landing, and values that would break the shadow or the timing should be kept out.

Right now commenceLand moves the pod with a literal: transform.localPosition becomes new Vector3(4.1f, 0.97f, -22.0f). It then adds a trigger at frame 116 that calls showPlayer. StartFly waits a fixed WaitForSeconds(1.5f) before calling commenceLand, and ShowTutorial waits a fixed 2.0f before checking the tutorial step. LateUpdate sizes the shadow from anim.currentFrame using three more literals. The shadow grows below frame 34, shrinks above frame 146, and shrinks over 30 frames. The comment above that code even works out the examples: frame 17 gives 0.6 and frame 161 gives 0.6.

None of this can be tuned without recompiling, the shadow numbers 34, 146 and 30 each appear twice in LateUpdate, and nothing links a comment to its number. The Start comment and the commenceLand comment both say "frame 116", so a change to the trigger would also have to be made by hand in two comments. That is the actual gap. The landing pace and the shadow curve are design values. They belong where the rest of this class's tunables already live, as public fields like skip and shadow that the inspector shows.

I'll add public fields: landingPosition, flyDelay, revealFrame, tutorialDelay, shadowGrowFrames, shadowShrinkStartFrame and shadowShrinkFrames. Their initializers are exactly today's literals: (4.1, 0.97, -22), 1.5, 116, 2.0, 34, 146 and 30. The class already exposes public fields and no [SerializeField] privates, so plain public fields fit its style. When Unity deserializes a Pod whose saved data has none of these fields, scene or prefab alike, it keeps the field initializers. So existing pods keep landing exactly as they do now, with no scene work.

I considered two alternatives. One is a single settings asset that all pods share. That adds a type and a lookup for a class that, judging by how it is driven, is probably used one pod at a time. It also takes away the per-pod override. The other is to read the values from Library, the way the shadow prefab is found. That would tie landing pacing to an unrelated object. Fields on the pod are the smallest change that answers the need.

The shadow code is the one place where free values can really misbehave. With shadowGrowFrames at zero, the grow branch's condition currentFrame < 0 never holds, but the value is meaningless. With shadowShrinkFrames at zero, unitWidth / 0 is infinity, and the clamp to .00001f only hides that by accident. I'll add an OnValidate that keeps both frame counts at least one, keeps both delays and revealFrame non-negative, and keeps shadowShrinkStartFrame at or above shadowGrowFrames - 1.

That last rule matters because the two branches are separate ifs, and the shrink branch runs second. If the shrink started before the grow ended, frames in the overlap would use the shrink formula while still in the grow window. With the clamp, a frame is either below shadowGrowFrames, above shadowShrinkStartFrame, or at full unitWidth, never two of these. The defaults already satisfy every rule, so OnValidate changes nothing for existing pods.

OnValidate only runs in the editor, when a value changes or the object loads. A script that sets these fields at runtime is not checked. I accept that. The settings are meant for the inspector, and adding runtime property wrappers would change the feel of a class that uses bare fields throughout.

The shadow formulas keep their shape and only swap literals for fields. The grow term becomes (unitWidth / shadowGrowFrames) * anim.currentFrame. The shrink term becomes (unitWidth / shadowShrinkFrames) * (shadowShrinkFrames - (anim.currentFrame - shadowShrinkStartFrame)). unitWidth is a float, so the division stays float even though the frame counts are ints, as it was with 34 and 30. The .00001f floor stays.

Two examples show the effect. At frame 20 with the defaults, the grow term is 1.2 / 34 * 20 ≈ 0.706, the same as today. With shadowGrowFrames set to 24, the same frame gives 1.2 / 24 * 20 = 1.0. At frame 160, today's code gives 1.2 / 30 * (30 - 14) = 0.64. With shadowShrinkFrames at 20, it gives 1.2 / 20 * (20 - 14) = 0.36, and the floor takes over from frame 166 instead of frame 176.

commenceLand uses landingPosition in place of the Vector3 literal and revealFrame in place of 116 in addTrigger. The landing flag and isDisabled guards above these lines stay as they are, so a moved landing spot does not make repeat calls any less of a no-op. StartFly's wait becomes WaitForSeconds(flyDelay), and ShowTutorial's becomes WaitForSeconds(tutorialDelay). Both remain scaled-time waits, as the doc comments say.

Several comments state the old numbers, and they have to stop lying. These are the StartFly summary ("1.5 seconds"), the ShowTutorial summary ("Two seconds"), the Start comment and the commenceLand comment ("frame 116"), and the LateUpdate comment that describes frames 0 to 33 and 146. I'll rephrase each in terms of the fields. I'll keep the worked LateUpdate example, marked as holding for the defaults, because it is still a useful check. The class header gets one sentence saying these are inspector settings kept in range by OnValidate.

Some edge cases can't be fully guarded here. A revealFrame past the end of the land animation probably never fires, so the character would stay inactive while onComplete destroys the pod. I can't clamp against the animation length without reaching into AnimController, so I'll leave it to whoever sets the value. tutorialDelay has a similar limit. showPlayer starts ShowTutorial on the pod itself, and FinishAnimation destroys the pod. The pod's OnDestroy probably stops its coroutines too, so a delay longer than the time from reveal to completion loses the check. I'll say so in the field's comment rather than move the coroutine, which would change behaviour beyond this task.

The skip path in Start is untouched, and so is the fact that skip is forced to false there. Other code reads skip from the pod and calls playEngine, and both keep working the same way. No public name is renamed, and the new fields only add to what the inspector shows.

For testing, a pod with default settings should produce the same localPosition after commenceLand, the same trigger frame and the same shadow scale at frames 0, 17, 34, 146, 161 and 176 as the literals do now. With shadowShrinkFrames set to 20, frame 160 should give 0.36 and frame 166 the floor. OnValidate should turn a zero shadowShrinkFrames into 1, a negative flyDelay into 0, and a shadowShrinkStartFrame of 10 with shadowGrowFrames 34 into 33.

@@ -4,7 +4,9 @@
  * destroys the pod and its shadow. Start creates the shadow and the animation controller, which
  * Update and LateUpdate then rely on each frame. commenceLand acts at most once per pod, guarded
  * by landing and isDisabled, and LateUpdate sizes the shadow from the current animation frame. The
- * loading-panel event ends the pod early through the same destroy path.
+ * loading-panel event ends the pod early through the same destroy path. Where the pod lands, how
+ * long it waits, the frame that reveals the character and the frames that size the shadow are
+ * per-pod inspector settings, kept in range by OnValidate.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,38 @@
 
 		private CharParentController _charParentController;
 		private bool isDisabled = false;
+
+		// Landing settings, editable per pod in the inspector.
+		// Local position the pod moves to when the land animation starts.
+		public Vector3 landingPosition = new Vector3(4.1f, 0.97f, -22.0f);
+		// Seconds of scaled time StartFly waits before landing.
+		public float flyDelay = 1.5f;
+		// Frame of the land animation that activates the character.
+		public int revealFrame = 116;
+		// Seconds after the character appears before the tutorial step is checked. The check
+		// runs on the pod, so it is lost if the pod is destroyed first.
+		public float tutorialDelay = 2.0f;
+		// Frames over which the shadow grows from nothing to unitWidth.
+		public int shadowGrowFrames = 34;
+		// Last frame at full size; the shadow shrinks on every later frame.
+		public int shadowShrinkStartFrame = 146;
+		// Frames over which the shadow shrinks back to nothing.
+		public int shadowShrinkFrames = 30;
+
+		/// <summary>
+		/// Keeps the inspector landing settings usable: delays and the reveal frame cannot go
+		/// negative, the shadow frame counts stay at least one so its size never divides by zero,
+		/// and the shrink cannot start before the shadow has finished growing.
+		/// </summary>
+		void OnValidate ()
+		{
+			flyDelay = Mathf.Max(0f, flyDelay);
+			tutorialDelay = Mathf.Max(0f, tutorialDelay);
+			revealFrame = Mathf.Max(0, revealFrame);
+			shadowGrowFrames = Mathf.Max(1, shadowGrowFrames);
+			shadowShrinkFrames = Mathf.Max(1, shadowShrinkFrames);
+			shadowShrinkStartFrame = Mathf.Max(shadowGrowFrames - 1, shadowShrinkStartFrame);
+		}
 		
 		/// <summary>
 		/// Each call builds a new controller, so calling it again (as StartFly does) discards the
@@ -69,7 +103,7 @@
 					skip = false;
 					
 			// When skipping, the character appears and the pod is destroyed at once; otherwise the
-			// character stays inactive until frame 116 of the land animation.
+			// character stays inactive until the revealFrame frame of the land animation.
 			if ( skip ) 
 				{
 						showPlayer();
@@ -83,13 +117,13 @@
 		}
 
 		/// <summary>
-		/// Waits 1.5 seconds of scaled time before landing; StopAllCoroutines in KillCoroutines or
-		/// OnDestroy cancels a pending landing.
+		/// Waits flyDelay seconds of scaled time before landing; StopAllCoroutines in KillCoroutines
+		/// or OnDestroy cancels a pending landing.
 		/// </summary>
 		public IEnumerator StartFly()
 		{
 			Initialize();
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(flyDelay);
 			commenceLand();
 		}
 
@@ -109,14 +143,14 @@
 					return;
 				}
 				
-				transform.localPosition = new Vector3(4.1f, 0.97f, -22.0f); // position 
+				transform.localPosition = landingPosition; // position 
 				gameObject.GetComponent<Renderer>().enabled = true;
 				anim.setAnimation("land","loop");			
 				audioChannel1.Play();
 				
-				// Frame 116 reveals the character before the land animation ends; onComplete then
-				// destroys the pod and its shadow.
-				anim.addTrigger(116,new AnimController.MyDelegate(this.showPlayer));
+				// The revealFrame frame shows the character before the land animation ends;
+				// onComplete then destroys the pod and its shadow.
+				anim.addTrigger(revealFrame,new AnimController.MyDelegate(this.showPlayer));
 				anim.onComplete = new AnimController.MyDelegate(this.FinishAnimation);
 				anim.play();
 				anim.animate();
@@ -134,12 +168,12 @@
 		}
 
 		/// <summary>
-		/// Two seconds after the character appears, advances the tutorial only if it is still at
-		/// its start-game step.
+		/// tutorialDelay seconds after the character appears, advances the tutorial only if it is
+		/// still at its start-game step.
 		/// </summary>
 		public IEnumerator ShowTutorial()
 		{
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(tutorialDelay);
             GameController gameController = Singleton<GameController>.Instance;
             int tutorialStep = (int)gameController.gameState.tutorialStep;
             if(tutorialStep == (int)GameState.TUTORIAL_START_GAME) 
@@ -181,17 +215,18 @@
             float shadowAngle = Mathf.Atan2(transform.position.y, transform.position.x);
             shadow.transform.rotation = Quaternion.Euler(0, 0, shadowAngle * 180 / Mathf.PI - 90);
             // The shadow points along the direction from the world origin, and its size follows
-            // the land animation: it grows over frames 0 to 33 and shrinks over 30 frames after
-            // 146. For example, frame 17 gives 1.2/34*17 = 0.6 and frame 161 gives 1.2/30*15 =
-            // 0.6; from frame 176 onward the size is clamped to a tiny positive value.
+            // the land animation: it grows over the first shadowGrowFrames frames and shrinks over
+            // shadowShrinkFrames frames after shadowShrinkStartFrame. With the defaults of 34, 146
+            // and 30, frame 17 gives 1.2/34*17 = 0.6 and frame 161 gives 1.2/30*15 = 0.6; from
+            // frame 176 onward the size is clamped to a tiny positive value.
             float shadowSize = unitWidth;
-            if (anim.currentFrame < 34)
-            {
-                shadowSize = (unitWidth / 34) * anim.currentFrame;
-            }
-            if (anim.currentFrame > 146)
-            {
-                shadowSize = (unitWidth / 30) * (30 - (anim.currentFrame - 146));
+            if (anim.currentFrame < shadowGrowFrames)
+            {
+                shadowSize = (unitWidth / shadowGrowFrames) * anim.currentFrame;
+            }
+            if (anim.currentFrame > shadowShrinkStartFrame)
+            {
+                shadowSize = (unitWidth / shadowShrinkFrames) * (shadowShrinkFrames - (anim.currentFrame - shadowShrinkStartFrame));
             }
             if (shadowSize < .00001f)
             {
